The page dialogs for overlay, resize, margins, watermark and background forget everything as soon as they close. Each time one opens it goes back to the built-in defaults: 60 pt grey text at 30% opacity, 10 mm on every side, A-list size with 210 × 297 mm, and a 20% tint. A user who stamps a custom watermark or margin set on one range and then wants the same on another range must type it all again. These dialogs should reopen with the answers last confirmed in them during the session. The page scope should still follow the current selection, and nothing should be saved to disk.

Today every dialog in this part of the window builds its controls from literal defaults. WatermarkAsync creates the font size with FormDialog.Number(60, 6, 300, 1, "0"), the opacity with Number(30, 5, 100, 5, "0"), the colour with FormDialog.Colors(Color.FromRgb(120, 120, 120)), and both the layout and layer combos at their first entry. MarginsAsync starts all four sides at 10. ResizeAsync starts the size list at index 2, the custom fields at 210 and 297, and orientation at "keep". BackgroundAsync starts at AnnotationColors.Palette[2] and a strength of 20. OverlayAsync starts both of its combos at index 0. Once ShowAsync returns, the answers are read off the controls and the controls are then dropped. Nothing keeps them.

That is the whole cause. These commands are the ones most likely to be repeated with the same settings on another set of pages, for example a "Confidential" watermark at 45 pt and 20% on pages 1 to 3 and then on pages 10 to 12. Repeating them that way means redoing every field. The remedy belongs in this file, because the file owns both the creation of these dialogs and the reading of their answers.

I plan to keep one small immutable record per dialog as a field of the window: overlay, resize, margins, watermark and background. Each record holds exactly the values that dialog asks for, apart from the page scope. Each field starts with today's defaults, so the first opening in a session looks exactly as it does now. Each dialog seeds its controls from its record. Right after ShowAsync confirms, it replaces the record with a new one built from the controls. A cancelled dialog returns before that line, so cancelling never overwrites the remembered answers. That seems right, because what the user typed into a dialog they then cancelled was probably not meant to be kept.

I leave the page scope out on purpose. Scope(pages) builds its entries from the selection that is current when the dialog opens, so an index remembered from an earlier selection would name different pages. Keeping it tied to the current selection is the behaviour the task asks for. For the same reason CropAsync stays as it is. Its scope list is built from the page that was clicked and from the selection, and the crop area comes from the drag rather than from the dialog.

There are two obvious ways to seed the numeric fields. I could pass the remembered value straight into FormDialog.Number, or I could keep the literal defaults there and assign NumericUpDown.Value afterwards. Every call to Number in this file passes integer literals or int expressions, so I do not know whether its first parameter is double or decimal. A decimal argument would fail against a double parameter, and an int would throw away a margin such as 12.5 mm. NumericUpDown.Value is read here as decimal?, given the GetValueOrDefault calls and the casts to double and int. Storing decimals and assigning Value after Add therefore works whatever Number takes, and it keeps fractional millimetres. Number probably sets Minimum and Maximum as well, so an assigned value is clamped in the usual way. The records only ever hold values read from the same controls, so no clamping should happen in practice.

The combo boxes get the same treatment. ResizeAsync already calls FormDialog.Choice(names, 2) with a list and an index, so there I can simply pass the remembered index in place of 2. The other combos are built from arrays through the one-argument Choice. Rather than depend on how the two-argument overload types its list, I set SelectedIndex after creation. The colour pickers take their initial colour as the argument of FormDialog.Colors, so the remembered colour goes straight in there. When saving, I read the colour from colors.Tag, as the existing code already does.

The watermark text needs more care. Today its default is Loc.T("Org.WatermarkDefault"), which follows the interface language. If I stored that string at start-up, the default would stay in whatever language was active when the window was built. So the record holds a nullable text. Null means "use the localized default", and only a confirmed text replaces it. The text is stored trimmed, which matches what is rendered right after. Validate has already rejected empty or whitespace-only text by then, so text.Text! is safe at that point. One edge remains. If the user confirms the default text unchanged, it is stored as a literal and will not change language later in the session. I accept that, because it is what the user confirmed.

In ResizeAsync I restore the custom width and height even when a listed paper size is selected. The fields stay disabled in that case, because updatePanels still runs once before the dialog opens and sees the restored size index. Switching to "custom" then shows the dimensions used last time rather than 210 × 297. The remembered orientation is stored as it was picked, even while "same as first page" disables the combo. The existing line that forces choice to 0 for index 0 still ignores it at that point, so the PDF edit does not change. The size list has a fixed length for the whole session, so a remembered index always points at a valid entry.

Here is an example with margins. Today, confirming top 15, bottom 10, left 10, right 10 and then reopening the dialog shows 10, 10, 10, 10. With the records, the second opening shows 15, 10, 10, 10. The AddMargins call gets the same converted points it gets today for the values in the fields, so PDF output for any given set of answers is unchanged. A second example is the background. Today, confirming a strength of 40 gives a tint whose channels are tone × 0.4 + 255 × 0.6, and the next opening shows 20 again. With the records, it shows 40 and the same colour, and the blend formula is untouched.

The fallbacks used when saving, such as width.Value ?? 210 and fontSize.Value ?? 60, match the GetValueOrDefault values that each handler already uses when it reads the same control. A cleared field is therefore remembered as the same number that the edit actually used.

The records are nested private types of MainWindow. They are session-only fields and nothing writes them anywhere, so no settings file or stored format is affected. The caller that reaches these handlers, RunMorePageCommandsAsync, passes exactly what it passes now. Everything a handler does after reading its answers stays as it is: targets, messages, focus pages and the PageTools calls. I also check that the comment on updatePanels, which says it runs once so that "the initial selection sets the enabled state", is still true with a remembered selection, and it is.

The new field comment has to say that scope is deliberately not remembered and that the values last only for the session. The string tables need no new keys, because no new labels are shown.

A test would pin down several things. A dialog opened twice with no confirmation in between shows today's defaults both times. After confirming non-default values, the next opening shows those values and a scope that matches the current selection. Cancelling after changing fields leaves the earlier remembered values in place. A confirmed watermark text comes back trimmed. Restoring a custom resize width of 150.5 keeps its fraction.

@@ -27,6 +27,25 @@
 
 public partial class MainWindow : Window
 {
+    // The answers last confirmed in the page dialogs below. Each dialog opens with them, so a
+    // watermark or a set of margins can be applied again to other pages without retyping it. They
+    // are kept for the session only. The page scope is never remembered, because it follows the
+    // selection at the time the dialog opens.
+    private sealed record OverlayAnswers(int Layer, int UsePages);
+    private sealed record ResizeAnswers(int Size, decimal Width, decimal Height, int Orientation);
+    private sealed record MarginAnswers(decimal Top, decimal Bottom, decimal Left, decimal Right);
+    private sealed record WatermarkAnswers(string? Text, decimal FontSize, Color Color, decimal Opacity,
+        int Layout, int Layer);
+    private sealed record BackgroundAnswers(Color Color, decimal Strength);
+
+    private OverlayAnswers _overlayAnswers = new(0, 0);
+    private ResizeAnswers _resizeAnswers = new(2, 210, 297, 0);
+    private MarginAnswers _marginAnswers = new(10, 10, 10, 10);
+    // A null text stands for the localized default, so the default follows the interface language
+    // until the user confirms a text of their own.
+    private WatermarkAnswers _watermarkAnswers = new(null, 60, Color.FromRgb(120, 120, 120), 30, 0, 0);
+    private BackgroundAnswers _backgroundAnswers = new(AnnotationColors.Palette[2], 20);
+
     /// <summary>
     /// The sender's string Tag chooses the mode: "web" removes only web links, and any other tag
     /// removes all links. Links are counted in two places, in the PDF bytes and in the view's own
@@ -275,8 +294,11 @@
             FormDialog.Choice(new[] { Loc.T("Org.Over"), Loc.T("Org.Under") }));
         var which = dialog.Add<ComboBox>(Loc.T("Org.UsePages"),
             FormDialog.Choice(new[] { Loc.T("Org.FirstOnEvery"), Loc.T("Org.PageByPage") }));
+        layer.SelectedIndex = _overlayAnswers.Layer;
+        which.SelectedIndex = _overlayAnswers.UsePages;
         var scope = dialog.Add<ComboBox>(Loc.T("Org.Pages"), Scope(pages));
         if (!await dialog.ShowAsync(this)) return;
+        _overlayAnswers = new(layer.SelectedIndex, which.SelectedIndex);
         var targets = Targets(view, pages, scope);
         // Index 1 of the layer choice is "under"; index 0 stamps over the page.
         var under = layer.SelectedIndex == 1;
@@ -344,11 +366,16 @@
         // item, then "custom" last. That layout is why PaperSizes is read at SelectedIndex - 1.
         var names = PaperSizes.Select(p => $"{p.Key} ({p.W:0.#} × {p.H:0.#} mm)")
             .Prepend(Loc.T("Org.SameAsFirst")).Append(Loc.T("Org.Custom")).ToList();
-        var size = dialog.Add<ComboBox>(Loc.T("Org.Size"), FormDialog.Choice(names, 2));
+        var size = dialog.Add<ComboBox>(Loc.T("Org.Size"), FormDialog.Choice(names, _resizeAnswers.Size));
         var width = dialog.Add<NumericUpDown>(Loc.T("Org.WidthMm"), FormDialog.Number(210, 20, 2000, 1, "0.#"));
         var height = dialog.Add<NumericUpDown>(Loc.T("Org.HeightMm"), FormDialog.Number(297, 20, 2000, 1, "0.#"));
+        // The remembered custom size is restored even when a listed paper size is chosen, so
+        // switching to the custom entry shows the width and height used last time.
+        width.Value = _resizeAnswers.Width;
+        height.Value = _resizeAnswers.Height;
         var orientation = dialog.Add<ComboBox>(Loc.T("Org.Orientation"),
             FormDialog.Choice(new[] { Loc.T("Org.KeepOrientation"), Loc.T("Org.Portrait"), Loc.T("Org.Landscape") }));
+        orientation.SelectedIndex = _resizeAnswers.Orientation;
         var scope = dialog.Add<ComboBox>(Loc.T("Org.Pages"), Scope(pages));
         dialog.AddNote(Loc.T("Org.ResizeNote"));
         // The width and height fields are enabled only for the custom entry, and the orientation
@@ -364,6 +391,10 @@
         // opens.
         updatePanels();
         if (!await dialog.ShowAsync(this)) return;
+        // The orientation is stored as chosen, even while it is disabled for "same as first page",
+        // so it comes back when another size is picked.
+        _resizeAnswers = new(size.SelectedIndex, width.Value ?? 210, height.Value ?? 297,
+            orientation.SelectedIndex);
         var targets = Targets(view, pages, scope);
         double w, h;
         if (size.SelectedIndex == 0)
@@ -400,8 +431,13 @@
         var bottom = dialog.Add<NumericUpDown>(Loc.T("Org.BottomMm"), FormDialog.Number(10, 0, 500, 1, "0.#"));
         var left = dialog.Add<NumericUpDown>(Loc.T("Org.LeftMm"), FormDialog.Number(10, 0, 500, 1, "0.#"));
         var right = dialog.Add<NumericUpDown>(Loc.T("Org.RightMm"), FormDialog.Number(10, 0, 500, 1, "0.#"));
+        top.Value = _marginAnswers.Top;
+        bottom.Value = _marginAnswers.Bottom;
+        left.Value = _marginAnswers.Left;
+        right.Value = _marginAnswers.Right;
         var scope = dialog.Add<ComboBox>(Loc.T("Org.Pages"), Scope(pages));
         if (!await dialog.ShowAsync(this)) return;
+        _marginAnswers = new(top.Value ?? 10, bottom.Value ?? 10, left.Value ?? 10, right.Value ?? 10);
         var targets = Targets(view, pages, scope);
         // The dialog asks for top, bottom, left, right, but these are converted in the order l, t,
         // r, b that AddMargins takes.
@@ -419,18 +455,26 @@
         IReadOnlyList<int> pages)
     {
         var dialog = new FormDialog(Loc.T("Org.WatermarkTitle"), Loc.T("Cmd.Watermark"), FlowDirection, 440);
-        var text = dialog.Add<TextBox>(Loc.T("Org.Text"), FormDialog.Text(Loc.T("Org.WatermarkDefault")));
+        var text = dialog.Add<TextBox>(Loc.T("Org.Text"),
+            FormDialog.Text(_watermarkAnswers.Text ?? Loc.T("Org.WatermarkDefault")));
         var fontSize = dialog.Add<NumericUpDown>(Loc.T("Org.FontSize"), FormDialog.Number(60, 6, 300, 1, "0"));
-        var colors = dialog.Add<WrapPanel>(Loc.T("Org.Color"), FormDialog.Colors(Color.FromRgb(120, 120, 120)));
+        var colors = dialog.Add<WrapPanel>(Loc.T("Org.Color"), FormDialog.Colors(_watermarkAnswers.Color));
         var opacity = dialog.Add<NumericUpDown>(Loc.T("Org.OpacityPercent"), FormDialog.Number(30, 5, 100, 5, "0"));
+        fontSize.Value = _watermarkAnswers.FontSize;
+        opacity.Value = _watermarkAnswers.Opacity;
         var layout = dialog.Add<ComboBox>(Loc.T("Org.Layout"),
             FormDialog.Choice(new[] { Loc.T("Org.Diagonal"), Loc.T("Org.Horizontal") }));
         var layer = dialog.Add<ComboBox>(Loc.T("Org.Layer"),
             FormDialog.Choice(new[] { Loc.T("Org.Over"), Loc.T("Org.Under") }));
+        layout.SelectedIndex = _watermarkAnswers.Layout;
+        layer.SelectedIndex = _watermarkAnswers.Layer;
         var scope = dialog.Add<ComboBox>(Loc.T("Org.Pages"), Scope(pages));
         // Blocks confirmation while the text is empty or only whitespace.
         dialog.Validate = () => string.IsNullOrWhiteSpace(text.Text) ? Loc.T("Org.NeedText") : null;
         if (!await dialog.ShowAsync(this)) return;
+        // The text is stored trimmed, as it is rendered below.
+        _watermarkAnswers = new(text.Text!.Trim(), fontSize.Value ?? 60, (Color)colors.Tag!,
+            opacity.Value ?? 30, layout.SelectedIndex, layer.SelectedIndex);
         var targets = Targets(view, pages, scope);
         // The trimmed text is rendered to an image once and reused on every target page. The Tag
         // of the colour panel holds the chosen colour.
@@ -457,12 +501,14 @@
         IReadOnlyList<int> pages)
     {
         var dialog = new FormDialog(Loc.T("Org.BackgroundTitle"), Loc.T("Cmd.Background"), FlowDirection, 440);
-        var colors = dialog.Add<WrapPanel>(Loc.T("Org.Color"), FormDialog.Colors(AnnotationColors.Palette[2]));
+        var colors = dialog.Add<WrapPanel>(Loc.T("Org.Color"), FormDialog.Colors(_backgroundAnswers.Color));
         var strength = dialog.Add<NumericUpDown>(Loc.T("Org.StrengthPercent"), FormDialog.Number(20, 5, 100, 5, "0"));
+        strength.Value = _backgroundAnswers.Strength;
         var scope = dialog.Add<ComboBox>(Loc.T("Org.Pages"), Scope(pages));
         dialog.AddNote(Loc.T("Org.BackgroundNote"));
         if (!await dialog.ShowAsync(this)) return;
         var tone = (Color)colors.Tag!;
+        _backgroundAnswers = new(tone, strength.Value ?? 20);
         var amount = (double)strength.Value.GetValueOrDefault(20) / 100.0;
         // Blends the chosen tone with white in proportion to the strength, with a floor of 5%. For
         // a channel of 0 at 20%, 0 × 0.2 + 255 × 0.8 gives 204. The result is truncated to a byte.
